In the aula search criterion, the code behind the multi-value filters is harder to read than what it does. Setting Recurso goes through throwaway variables and writes the resource list by a second route, and the documentation for Estados is split over two summaries. The properties should read simply and say how each list relates to its single value, with behaviour unchanged for every caller.

The setter of Recurso does two things: it splits the incoming text on commas into Recursos, then stores the text itself. It takes more steps than that to get there. The value is copied into cadena, the split result into datos, and datos is then written with SetProperty(RecursosProperty, datos), which is exactly what the setter of Recursos does a few lines below. So there are two places that write the list, and a reader has to compare them to see that they agree.

Estados has a similar problem in its documentation. The private EstadosProperty field carries its own summary, saying that the values sit alongside the single Estado, while the public property has another summary that leaves this out. The useful remark is on the member that callers do not use. I want one summary, on the public property, that carries both facts. Recursos needs the matching remark, because the link there goes one way only: setting Recurso fills Recursos, but setting Recursos leaves Recurso as it was. Callers do assign Recursos directly with a single "S", so that is worth stating.

The simplest form is for the setter of Recurso to assign value.Split(',') to Recursos and then store the value. That leaves one write path for the list. I considered a shared helper for splitting, but there is only one split here, so it would add a name without removing any repetition. I also considered computing Recursos from Recurso on demand and dropping the stored list, but that would break the callers who set the list on its own. The setters of Estados and Recursos hold one statement each, so they can take the same one-line form as their getters.

Trimming the pieces or accepting null would be tempting while I am here, but both change results, so I leave them alone. With "a, b", the present lines store "a" and " b" in Recursos and "a, b" in Recurso; the new lines store the same, with the space before b kept. With "S", both give a list holding just "S". An empty string still gives a list with one empty element. With null, cadena.Split throws today before either property is written, and value.Split throws at the same point, so neither value is half updated. The order also stays, with Recursos written before Recurso, which matters if anything listens for property changes.

A test should set Recurso to "a, b" and check both properties, including the untrimmed second piece. It should also set Recurso to null and check that the exception leaves both properties as they were. A last case should set Recurso first, then assign a different array to Recursos, and check that Recurso keeps its text. Those three pin down everything the setters promise, and they should pass equally before and after the change.

@@ -102,20 +102,14 @@
         }
 
 
-        /// <summary>
-        /// Multiple state values for the filter, alongside the single Estado.
-        /// </summary>
         private static PropertyInfo<string[]> EstadosProperty = RegisterProperty<string[]>(c => c.Estados);
         /// <summary>
-        /// OBTIENE O ESTABLECE EL criterio DETERMINADO POR LOS ESTADOS 
+        /// OBTIENE O ESTABLECE EL criterio DETERMINADO POR LOS ESTADOS, junto al Estado individual
         /// </summary>
         public string[] Estados
         {
             get { return GetProperty(EstadosProperty); }
-            set
-            {
-                SetProperty(EstadosProperty, value);
-            }
+            set { SetProperty(EstadosProperty, value); }
         }
 
         private static PropertyInfo<string> RecursoProperty = RegisterProperty<string>(c => c.Recurso);
@@ -125,28 +119,23 @@
         public string Recurso
         {
             get { return GetProperty(RecursoProperty); }
-            set 
+            set
             {
                 // Splits on commas without trimming; "a, b" yields "a" and " b". A null value
-                // throws.
-                string cadena =value;
-                string[] datos = cadena.Split(',');
-                SetProperty(RecursosProperty, datos);
+                // throws before either property changes.
+                Recursos = value.Split(',');
                 SetProperty(RecursoProperty, value);
             }
         }
 
         private static PropertyInfo<string[]> RecursosProperty = RegisterProperty<string[]>(c => c.Recursos);
         /// <summary>
-        /// OBTIENE O ESTABLECE LOS Recursos
+        /// OBTIENE O ESTABLECE LOS Recursos; al establecerlos no se modifica el Recurso
         /// </summary>
         public string[] Recursos
         {
             get { return GetProperty(RecursosProperty); }
-            set 
-            { 
-                SetProperty(RecursosProperty, value); 
-            }
+            set { SetProperty(RecursosProperty, value); }
         }
 
         #endregion
